A refresh starts processing every sheet in the scope at once, and they all run side by side against the same data provider, operation token and criteria helper. With a large workbook this fires a burst of data requests at the instance and reports "retrieving data" progress for every sheet before most of them can actually start. Hosts need a way to cap how many sheets are processed at the same time, with the current unlimited behaviour kept as the default. Time a sheet spends waiting for its turn should be visible in the refresh details, not hidden inside data retrieval time.

Right now `GetReportResultInternal` builds one `ProcessSheetAsync` task per sheet scope with `reportScope.SheetScopes.Select(ProcessSheetAsync).ToList()`. The comment just above that line says it plainly: every sheet starts at once, and they all share `reportProcessor`, `operationToken`, `criteriaHelper` and the `successfulSheets` counter. Each task does a `Task.Yield()`, builds its own `ReportContext` copy and `CriteriaProvider`, then reports progress and calls `reportProcessor.ProcessSheetAsync`. Nothing limits how many of those calls are in flight, so a workbook with many sheets produces that many concurrent data retrievals.

That is the gap. The code is correct for a handful of sheets, but the service has no way to be told "only process N sheets at a time". A host that knows its backend is rate limited, or that wants progress to reflect what is really happening, has no option today. The existing constructors only take `ReportProcessingOptions`, which belongs to another part of the program, so I won't change that type. The limit will be a constructor argument on this service.

The construction side is straightforward. I add a new constructor that takes everything the current full constructor takes plus an `int maxConcurrentSheets`. The current eight-argument constructor becomes a thin delegate to it, passing a public constant for "unlimited", which is zero. The seven-argument constructor already delegates to the eight-argument one, so it keeps working unchanged. The original null checks stay in the same order inside the new constructor. The range check runs after them, so anyone who passes a null dependency still gets the same exception as before. A negative value throws `ArgumentOutOfRangeException`. Zero means no limit. I also expose the value as a read-only property so a host can see which limit a service was built with.

For the throttle itself, the code already suggests two shapes. One is to stop using `Select(...).ToList()` and start tasks in batches. I reject that. Batches wait for the slowest sheet in each group before any new sheet starts. It would also mean rewriting the `Task.WhenAny` loop, which yields results in completion order and emits the document result as soon as at least one sheet has succeeded and any sheet has returned data. The other shape keeps every task created up front and gates the body of `ProcessSheetAsync` with a `SemaphoreSlim`. That leaves the consumer loop completely alone. A slot frees up the moment any sheet finishes, and the `Task.Yield` comment stays true: the tasks are still all created before any of them runs its body, and some of them now simply wait for a slot first.

`System.Threading` is already imported, so `SemaphoreSlim` needs nothing new. I create it right after the `DataAdapterOperationToken`, once per refresh, with initial and maximum count both set to the limit. When the limit is zero the variable is null, and every throttle branch checks for null. With the default, the code path is the same as today apart from a couple of null checks.

Where the wait goes matters. I put it inside the existing `try`, before `Stopwatch.StartNew()`. That way the existing `finally`, which removes the sheet's location cache and clears the criteria provider cache, still runs on every exit, including a cancelled wait. Because the stopwatch starts after the slot is acquired, `dataRetrieval` keeps meaning data retrieval and is not inflated by queueing. The wait gets its own stopwatch. Its elapsed time is recorded as a `queueWait` refresh step next to `dataRetrieval`, `expansionsUpdate` and `mapping`, but only when a throttle is in use. Unthrottled results therefore carry exactly the steps they carry today.

Releasing the slot has to be exact. I track a local `throttleAcquired` flag that is set only after `WaitAsync` returns, and the `finally` calls `Release` only when the flag is true. If the wait is cancelled, nothing was acquired and nothing is released. Releasing anyway would push the count above its maximum and throw `SemaphoreFullException`. The release sits after the cache cleanup, so the next sheet starts only once this sheet's per-sheet state is gone.

Cancellation during the wait needs a decision. `WaitAsync(cancellationToken)` throws `OperationCanceledException`. The existing `catch` only handles `DataAdapterException`, so an uncaught cancellation would cancel the task, and the consumer loop would rethrow it when it awaits that task. The file's own rule is that a sheet cancelled during processing completes with null: `ProcessSheetAsync` returns null when `cancellationToken.IsCancellationRequested` after processing. So I catch the cancellation exception around the wait only and return null there. I deliberately do not widen the outer catch, because the later `cancellationToken.ThrowIfCancellationRequested()` after mapping is documented to surface as an exception, and that must stay as it is.

I also decide not to dispose the semaphore. The method is an async iterator. If a consumer stops enumerating early, sheet tasks can still be running and will call `Release` later, which would throw on a disposed `SemaphoreSlim`. Since nothing reads `AvailableWaitHandle`, the semaphore holds no kernel handle and leaving it to the garbage collector is safe. I will say so in a comment so nobody adds a `using` later.

The comment above the `ToList` call becomes partly false, so I rewrite it. Every task is still created at once, but with a limit only that many sheets run their body at the same time. The others wait for a free slot. The remark about the shared objects stays. The completion-order comment inside the loop stays true as well. `SemaphoreSlim` does not promise first-in-first-out waiters, so even a limit of one does not guarantee sheet order, and consumers must still key on sheet id.

Take a scope with five sheets. Today, and with a limit of zero, all five pass `Task.Yield`, all five report "retrieving data" and all five call `ProcessSheetAsync` together. No `queueWait` step appears. With a limit of two, two sheets pass `WaitAsync` immediately and record a `queueWait` of roughly zero. The other three block. Each time one of the running sheets reaches its `finally`, one waiter proceeds, reports its progress, and starts its stopwatch. A sheet that waited behind two slow sheets records its waiting time under `queueWait`, and its `dataRetrieval` covers only its own request. The document result logic does not change, because `successfulSheets` and `hasData` are still updated in the same places.

If cancellation arrives while three sheets are queued, the two running sheets behave exactly as today. The three waiters return null from the cancelled wait, their caches are still removed in `finally`, and nothing is released for them. The consumer loop already stops when `cancellationToken.IsCancellationRequested` and then yields the final document result, so the caller sees the same shape of output as for a cancellation today.

Tests should cover the following. A negative limit throws `ArgumentOutOfRangeException` and a null dependency still throws its original argument exception first. A limit of zero leaves results without a `queueWait` step. With a fake data provider that counts in-flight `ProcessSheetAsync` calls, a limit of two never sees more than two in flight across several sheets. A cancelled wait yields a null sheet result and does not throw from the enumeration. Every sheet's location cache is removed whether it ran or was cancelled while queued.

@@ -66,6 +66,16 @@
         private readonly ILocationManagerAsync locationManager;
 
         /// <summary>
+        /// The maximum number of sheets processed at the same time, or <see cref="UnlimitedConcurrentSheets"/> for no limit.
+        /// </summary>
+        private readonly int maxConcurrentSheets;
+
+        /// <summary>
+        /// The value of the concurrent sheet limit that lets every sheet in a refresh be processed at the same time.
+        /// </summary>
+        public const int UnlimitedConcurrentSheets = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportResultService" /> class.
         /// </summary>
         /// <param name="bookName">The book name.</param>
@@ -78,6 +88,29 @@
         /// <param name="processingOptions">The options for processing the report.</param>
         public ReportResultService(string bookName, IInstanceDataAccess dataProvider, Document document, ILocationManagerAsync locationManager,
             ILabelRefreshService labelRefreshService, Guid eventCorrelationId, ITelemetryTracker telemetryTracker, ReportProcessingOptions processingOptions)
+            : this(bookName, dataProvider, document, locationManager, labelRefreshService, eventCorrelationId, telemetryTracker, processingOptions, UnlimitedConcurrentSheets)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportResultService" /> class.
+        /// </summary>
+        /// <param name="bookName">The book name.</param>
+        /// <param name="dataProvider">The data provider used to access data.</param>
+        /// <param name="document">The document to update.</param>
+        /// <param name="locationManager">The LocationManagerAsync</param>
+        /// <param name="labelRefreshService">The service used to resolve labels</param>
+        /// <param name="eventCorrelationId">The event correlation ID.</param>
+        /// <param name="telemetryTracker">The telemetry tracker to use when reporting events.</param>
+        /// <param name="processingOptions">The options for processing the report.</param>
+        /// <param name="maxConcurrentSheets">
+        /// The maximum number of sheets processed at the same time during a refresh, or
+        /// <see cref="UnlimitedConcurrentSheets"/> to process every sheet at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrentSheets"/> is negative.</exception>
+        public ReportResultService(string bookName, IInstanceDataAccess dataProvider, Document document, ILocationManagerAsync locationManager,
+            ILabelRefreshService labelRefreshService, Guid eventCorrelationId, ITelemetryTracker telemetryTracker, ReportProcessingOptions processingOptions,
+            int maxConcurrentSheets)
         {
             this.dataProvider = Throw.IfNull(dataProvider, "dataProvider");
             this.document = Throw.IfNull(document, "document");
@@ -88,7 +121,20 @@
             this.locationManager = Throw.IfNull(locationManager, "locationManager");
             this.eventCorrelationId = eventCorrelationId;
             this.processingOptions = Throw.IfNull(processingOptions, "processingOptions");
-        }
+
+            if (maxConcurrentSheets < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSheets), maxConcurrentSheets, "The maximum number of concurrent sheets cannot be negative.");
+            }
+
+            this.maxConcurrentSheets = maxConcurrentSheets;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of sheets processed at the same time during a refresh, or
+        /// <see cref="UnlimitedConcurrentSheets"/> when there is no limit.
+        /// </summary>
+        public int MaxConcurrentSheets => this.maxConcurrentSheets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportResultService" /> class.
@@ -256,6 +302,14 @@
 
             var operationToken = new DataAdapterOperationToken();
 
+            // With a limit configured, only that many sheets run their processing at once and the
+            // rest wait for a free slot; without one, the throttle is null and nothing waits.
+            // The semaphore is not disposed: sheet tasks may still release it after the caller
+            // stops enumerating, and no wait handle is ever created for it.
+            var sheetThrottle = this.maxConcurrentSheets > 0
+                ? new SemaphoreSlim(this.maxConcurrentSheets, this.maxConcurrentSheets)
+                : null;
+
             async Task<CellValueSheetResult> ProcessSheetAsync(SheetScope sheetScope)
             {
                 // Yields so that each sheet's body runs after the caller has built the whole task
@@ -268,9 +322,31 @@
                 // concurrently.
                 var sheetReportContext = new ReportContext(defaultReportContext);
                 var criteriaProvider = new CriteriaProvider(this.bookName, documentDefinition, this.locationManager, sheetReportContext, criteriaHelper, reportDefaultsProvider);
+                var throttleAcquired = false;
+                long queueWaitTime = 0;
 
                 try
                 {
+                    if (sheetThrottle != null)
+                    {
+                        var waitStopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            await sheetThrottle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                            throttleAcquired = true;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A sheet cancelled while waiting for its turn completes with null,
+                            // the same as a sheet cancelled during processing.
+                            return null;
+                        }
+
+                        queueWaitTime = waitStopwatch.ElapsedMilliseconds;
+                    }
+
+                    // Started after any wait for a free slot, so data retrieval time does not
+                    // include time spent queued behind other sheets.
                     var stopwatch = Stopwatch.StartNew();
 
                     // Retrieve sheet data
@@ -342,6 +418,11 @@
                     result.AddRefreshStep("dataRetrieval", dataRetrievalTime);
                     result.AddRefreshStep("expansionsUpdate", expansionsUpdateTime);
                     result.AddRefreshStep("mapping", stopwatch.ElapsedMilliseconds);
+                    if (sheetThrottle != null)
+                    {
+                        // Only recorded when a concurrent sheet limit is in use.
+                        result.AddRefreshStep("queueWait", queueWaitTime);
+                    }
                     result.AddRefreshDetail("requestCount", resultProcessor.RequestCount);
 
                     // Failed results are returned without label resolution.
@@ -366,11 +447,20 @@
                     // caches never outlive the sheet's processing.
                     locationCaches?.RemoveCache(sheetScope.SheetId);
                     criteriaProvider.ClearCache(sheetScope.SheetId);
-                }
-            }
-
-            // ToList starts every sheet at once; the sheets then run concurrently and share
-            // reportProcessor, operationToken, criteriaHelper and the successfulSheets counter.
+
+                    // Frees the slot for the next waiting sheet once this sheet's caches are gone.
+                    // Only a slot that was actually acquired is released.
+                    if (throttleAcquired)
+                    {
+                        sheetThrottle.Release();
+                    }
+                }
+            }
+
+            // ToList creates every sheet task at once; without a concurrent sheet limit all of them
+            // run concurrently, and with one only that many run at a time while the rest wait for a
+            // free slot. Running sheets share reportProcessor, operationToken, criteriaHelper and
+            // the successfulSheets counter.
             var sheetResultsTasks = reportScope.SheetScopes.Select(ProcessSheetAsync).ToList();
             var hasData = false;
             CellValueSheetResult cellValueSheetResult = null;
